Several register data tests change the shared live database or its session and only put things back if every check in between succeeds. A failed check or a database error can leave a two-second lock wait in force, a fee row still pointing at a VAT rate, or a stray invoice link row. The renamed provider is also looked up by a fixed surname, so one left by an earlier broken run can satisfy the check. One failing test should not disturb others or later runs, and the rename check should recognise only the provider just saved. All existing checks must stay.

These tests work on a live database, so whatever they set or insert outlives the statement that did it. In three places the undo step is simply the next statement after an assertion. That works while everything passes, but xUnit reports a failed assertion by throwing, and a failed SQL call most likely throws as well. In either case the undo never runs, and the state stays behind for whatever comes next.

The lock wait is the clearest case. The provider test sets lock_wait_timeout to 2 so that a table left locked makes the update fail quickly instead of hanging. When that defect is really present, the UPDATE on osoba_giif is exactly the statement that fails, and the line setting the timeout back to DEFAULT is skipped. The comment above says the wait is reset afterwards, which today holds only when there is nothing to detect. If the session is then reused, which I think is probable, later statements run with a two-second limit they never asked for.

The VAT test has the same shape. Take a rate whose IdStawki is 12: the test works with a fee whose id_oplaty is -12 and expects CanDelete to be false. If CanDelete wrongly returns true, Assert.False throws and the DELETE for -12 does not run, so fee -12 keeps referring to rate 12. With the cleanup in a finally block, the same wrong answer still fails the test, but row -12 is gone by the time the failure is reported.

The invoice test holds its row for longest. Between finding id_powiazania and running DeleteQuery there are the load, the recalculation, three assertions on amounts, the update and a check of the rate. If KwotaVat came back as 40 instead of 46, the test would stop there and the row would remain. I put everything from LoadCzynnosc onwards under try and delete the row by its known id in finally. I do not rely on DeleteQuery for that, because if LoadCzynnosc itself fails, the object may not know which row it stands for. DeleteQuery still runs at the end of the normal path, so it stays exercised, and the second delete then simply has nothing left to match.

The provider rename has a different weakness, but one fed by the same kind of leftovers. The test renames to the constant "Zmieniony" and then asks whether any entry in pelna has that surname. The provider is deleted only near the end, so a run that breaks after the rename leaves a "Zmieniony" behind. Suppose 40 is such a leftover and the current id is 41: today the check passes on provider 40 even if 41 is missing from the list or kept its old surname. With the id appended, the test looks for "Zmieniony41", and the leftover "Zmieniony40" cannot match.

I could compare ids in the full list instead, as the check on lite does just below. That alone would lose the point of the check, which is that the new surname is what the list returns. Building the id into the surname proves both facts with one comparison and uses only the property already being compared. The surname gets a few characters longer, which the column should probably take without trouble.

Clearing leftovers at the start of each test would be another approach, but it does not suit the session setting, and it leaves the database dirty until the same test runs again. Try and finally keep the undo beside the thing it undoes. The one cost is that a cleanup statement that itself fails would hide the original failure; with a lost connection that is hard to avoid, and I accept it.

No assertion is dropped or loosened, and the expected values of 1, 100, 200, 46 and "7" stand as they are. Since these are tests, I add none for them. A worthwhile manual check is to break one expectation in each guarded block in turn and confirm that the test still fails, while the fee row and the link row are gone and the timeout is back at its default.

@@ -189,12 +189,13 @@
             odczyt.Read(id);
             Assert.Equal("Nowy", odczyt.Dane.Nazwisko);
             Assert.Equal("Drugi", odczyt.Dane.OsobaGiiF2.Nazwisko);
-            odczyt.Dane.Nazwisko = "Zmieniony";
+            // The id in the surname keeps a provider left by an earlier failed run from matching.
+            odczyt.Dane.Nazwisko = "Zmieniony" + id;
             Assert.Equal(0, odczyt.Save());
             Assert.Equal(2, ListaOsobGIIF.Create(id).Count);
             UslugodawcaList pelna = new UslugodawcaList();
             pelna.Read();
-            Assert.Contains(pelna, u => u.Nazwisko == "Zmieniony");
+            Assert.Contains(pelna, u => u.Nazwisko == "Zmieniony" + id);
             UslugodawcaListLite lite = new UslugodawcaListLite();
             lite.Read();
             Assert.Contains(lite, u => u.IdUslugodawcy == id);
@@ -206,8 +207,14 @@
             // instead of hanging; the wait is reset afterwards.
             Assert.Throws<NullReferenceException>(() => odczyt.Save());
             BD.SExNonQuery("SET SESSION lock_wait_timeout=2");
-            Assert.Equal(1, BD.SExNonQuery("UPDATE osoba_giif SET stanowisko='notariusz' WHERE id_uslugodawcy=" + id + " AND nazwisko='Drugi'"));
-            BD.SExNonQuery("SET SESSION lock_wait_timeout=DEFAULT");
+            try
+            {
+                Assert.Equal(1, BD.SExNonQuery("UPDATE osoba_giif SET stanowisko='notariusz' WHERE id_uslugodawcy=" + id + " AND nazwisko='Drugi'"));
+            }
+            finally
+            {
+                BD.SExNonQuery("SET SESSION lock_wait_timeout=DEFAULT");
+            }
 
             // Deleting the provider must also remove both of its persons.
             UslugodawcaDaneDB.Delete(id);
@@ -228,8 +235,14 @@
             // ids and lets the DELETE find exactly that row. While the row exists, the rate counts
             // as in use.
             BD.SExNonQuery("INSERT INTO oplata (id_oplaty, id_czynnosci, id_stawki) VALUES (-" + s.Dane.IdStawki + ", 0, " + s.Dane.IdStawki + ")");
-            Assert.False(r.CanDelete());
-            BD.SExNonQuery("DELETE FROM oplata WHERE id_oplaty=-" + s.Dane.IdStawki);
+            try
+            {
+                Assert.False(r.CanDelete());
+            }
+            finally
+            {
+                BD.SExNonQuery("DELETE FROM oplata WHERE id_oplaty=-" + s.Dane.IdStawki);
+            }
 
             PodatekStawkiDBLista strona = new PodatekStawkiDBLista();
             // Arguments 0 and 2 read a page of two rates.
@@ -257,18 +270,25 @@
             // collection do not run at the same time.
             int id = Convert.ToInt32(BD.SExQueryS("SELECT MAX(id_powiazania) FROM powiazanie_czynnosc_faktura"));
             UslugaWPlatnosci u = new UslugaWPlatnosci();
-            u.LoadCzynnosc(id);
-            u.Przelicz();
-            // From net 200 and quantity 2, Przelicz gives a unit price of 100 and VAT of 23% of
-            // 200, which is 46.
-            Assert.Equal(100, u.CenaJednostkowa);
-            Assert.Equal(200, u.Netto);
-            Assert.Equal(46, u.KwotaVat);
-            // Saving it back keeps its rate.
-            BD.SExNonQuery(u.UpdateQuery());
-            // Writing the line back with UpdateQuery must keep rate id 7.
-            Assert.Equal("7", BD.SExQueryS("SELECT id_stawki FROM powiazanie_czynnosc_faktura WHERE id_powiazania=" + id));
-            BD.SExNonQuery(u.DeleteQuery());
+            try
+            {
+                u.LoadCzynnosc(id);
+                u.Przelicz();
+                // From net 200 and quantity 2, Przelicz gives a unit price of 100 and VAT of 23% of
+                // 200, which is 46.
+                Assert.Equal(100, u.CenaJednostkowa);
+                Assert.Equal(200, u.Netto);
+                Assert.Equal(46, u.KwotaVat);
+                // Writing the line back with UpdateQuery must keep rate id 7.
+                BD.SExNonQuery(u.UpdateQuery());
+                Assert.Equal("7", BD.SExQueryS("SELECT id_stawki FROM powiazanie_czynnosc_faktura WHERE id_powiazania=" + id));
+                BD.SExNonQuery(u.DeleteQuery());
+            }
+            finally
+            {
+                // Deletes by the known id, so the row goes even when the line was never loaded.
+                BD.SExNonQuery("DELETE FROM powiazanie_czynnosc_faktura WHERE id_powiazania=" + id);
+            }
         }
 
         /// <summary>The VAT rates 3 to 7 as a paged source.</summary>
